The boss's jump attacks can overlap. When Boss calls Attack again while an earlier jump is still under way, a second jump sequence starts and both fight over the shared ObjectMove markers, so the boss lurches between targets. When the final jump to RightPoint is triggered during a running jump, the earlier jump's landing spot can lose its YMin limit, and that jump ends pinned at y 0 instead of back on the roof. Only one jump sequence should run at a time. Attacks that arrive mid-jump should be ignored. The final jump should wait for the running jump to finish. A sequence cut short by disabling the boss must not block later attacks.

Today every call to Attack that passes the stage check and has Counter at or below MaxCount starts a fresh JumpToTheObject coroutine, and nothing records that one is already running. A full sequence takes roughly four seconds: one second rising to the roof (unless the boss is already at UpPoint), one second waiting, one second moving to the target, then another second back to the roof. That last roof jump is started with StartCoroutine and not waited on. If Boss calls Attack faster than that, which nothing here prevents, two sequences write to the same _objectMove.StartMarker, _objectMove.EndMarker.position and _objectMove.CanMove, and whichever wrote last wins.

The only coordination is _isJumping. It covers the roof jump and nothing else: JumpToTheRoof sets it and JumpToTheObject waits for it to clear. It says nothing about whether a target jump is in progress. It is also shared, so one sequence's roof jump can hold up another sequence's wait loop.

The final jump has a worse version of the same race. Attack sets YMin to 0 and _mustBeInRightPos to true at once, then starts the jump to RightPoint. An earlier sequence that is still in its roof phase has not yet calibrated its target. It calibrates after the wait loop, so it now uses YMin 0. When it finishes, it checks the shared _mustBeInRightPos, finds it true, and snaps itself to y 0 at the player's x instead of going back to the roof.

Take an example with YMin 1, UpPoint at (0, 5, 0) and the player at (3, -2, 0). Boss calls Attack at t 0 and again at t 2. Under the present lines the second call starts a roof jump at t 2, pointing EndMarker at the roof while the first sequence has CanMove on and is heading for (3, 1, 0). At t 3 the first sequence switches CanMove off while the second still expects to be moving.

Now suppose Counter passes MaxCount at t 0.5 instead. The first sequence computes its target at t 1 with YMin already 0, so it aims at (3, 0, 0) rather than (3, 1, 0). When it finishes it lands at y 0, and the final sequence runs on top of it.

The fix is to treat the whole sequence (roof, target and roof again) as one unit guarded by a single flag, _isAttacking. It replaces _isJumping, which becomes pointless. JumpToTheObject waits on the roof jumps directly with yield return StartCoroutine(JumpToTheRoof()). The initial wait then ends exactly when the rise ends, and the closing roof jump counts as part of the sequence. _isAttacking clears only after that, or after the snap to y 0 for the final jump.

An ordinary attack that arrives while _isAttacking is set is dropped, not queued. Queuing would make the boss chase stale player positions long after they were taken. Dropping is the behaviour a caller will notice. Boss probably advances Counter itself, so dropped attacks may still count toward MaxCount, and that still has to be checked. The final jump must not be lost, so it is never dropped. Its coroutine spins on _isAttacking before claiming it. Both kinds of jump therefore share one coroutine with an isFinal argument.

Two details keep the final jump from leaking into an earlier one. First, the target is calibrated with Vector3WithYMin at the moment the jump is requested, before any waiting. An in-flight jump therefore keeps the YMin it was requested under. The final jump's target is computed after Attack has set YMin to 0, which gives the same result as before. Second, whether a sequence ends on the roof or at y 0 is decided by its own isFinal argument, not by the shared _mustBeInRightPos. That field still only guards Attack against starting the final jump twice. YMin = 0 stays in Attack at the same moment, so anything reading YMin after the call sees what it sees today.

I considered an alternative: keep the existing coroutine and only add an early return to Attack. That would still leave the final-jump race, the unawaited closing roof jump, and the shared _mustBeInRightPos check. Those three are exactly where the two sequences collide, so the coroutine needs reshaping rather than a guard.

Disabling is an edge case the flag introduces. If the boss's coroutines are stopped midway, _isAttacking would stay true and every later attack would be dropped for good. An OnDisable that calls StopAllCoroutines and clears _isAttacking covers this. It also makes component disabling stop the jump, where today the coroutines would keep running on a disabled component. Any ObjectMove state left by the interrupted jump stays as it was. In the first example, the call at t 2 now returns immediately. The sequence rises until t 1, waits until t 2, moves until t 3, returns to the roof until t 4, and only then accepts another attack.

In the second example, the running sequence keeps its target of (3, 1, 0) and goes back to the roof. Starting at t 4, the final sequence probably skips its rise, because _startRoofPos equals UpPoint.position when UpPoint lies above YMin. It then heads for RightPoint with YMin 0 and snaps to y 0. A test should cover three cases. Two Attack calls inside one sequence must start only one jump. A call after Counter passes MaxCount during a jump must leave the earlier target's y at YMin and must run the RightPoint jump only after that sequence ends. Disabling and re-enabling the boss mid-jump must let the next Attack start a jump.

@@ -3,7 +3,8 @@
  * raised to at least YMin, then sets EndMarker over the target and lets ObjectMove run for one
  * second. While the fight lasts, Boss's call to Attack targets the player's position. After
  * Counter passes MaxCount, one last jump goes to RightPoint with YMin set to 0, and the boss then
- * stays at y 0 instead of returning to the roof.
+ * stays at y 0 instead of returning to the roof. Only one jump sequence runs at a time: attacks
+ * that arrive while one is under way are ignored, and the final jump waits for it to finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,9 @@
         public GameObject Player;
         Boss _bossScript;
         ObjectMove _objectMove;
-        bool _isJumping;
+        // True from the start of a jump sequence (roof, target and back to the roof) until it has
+        // completely finished, so that only one sequence drives ObjectMove at a time.
+        bool _isAttacking;
         private Vector3 _startRoofPos;
         private bool _mustBeInRightPos;
 
@@ -32,25 +35,39 @@
             _startRoofPos = Vector3WithYMin(UpPoint.position);
         }
 
+        public void OnDisable()
+        {
+            // A sequence cut short by disabling the boss would otherwise leave _isAttacking set and
+            // block every later attack.
+            StopAllCoroutines();
+            _isAttacking = false;
+        }
+
         public void Attack()
         {
             if (_bossScript.StageOfBoss > 2)
             {
                 return;
             }
-            var playerPos = Player.transform.position;
             if (_bossScript.Counter <= _bossScript.MaxCount)
             {
-                StartCoroutine(JumpToTheObject(playerPos));
+                // A jump that is still running owns ObjectMove; an attack that arrives meanwhile is
+                // dropped instead of starting a second, competing sequence.
+                if (_isAttacking)
+                {
+                    return;
+                }
+                StartCoroutine(JumpToTheObject(Player.transform.position, false));
+                return;
             }
             // _mustBeInRightPos makes the final jump to RightPoint happen only once.
-            if (_bossScript.Counter <= _bossScript.MaxCount || _mustBeInRightPos)
+            if (_mustBeInRightPos)
             {
                 return;
             }
             YMin = 0;
             _mustBeInRightPos = true;
-            StartCoroutine(JumpToTheObject(RightPoint.position));
+            StartCoroutine(JumpToTheObject(RightPoint.position, true));
         }
 
         IEnumerator JumpToTheRoof()
@@ -59,38 +76,44 @@
             {
                 yield break;
             }
-            _isJumping = true;
             _objectMove.StartMarker = transform;
             _objectMove.EndMarker.position = _startRoofPos;
             _objectMove.CanMove = true;
             yield return new WaitForSeconds(1);
             _objectMove.CanMove = false;
-            _isJumping = false;
         }
 
-        IEnumerator JumpToTheObject(Vector3 currentPos)
+        IEnumerator JumpToTheObject(Vector3 currentPos, bool isFinal)
         {
-            StartCoroutine(JumpToTheRoof());
-            // Waits for JumpToTheRoof to clear _isJumping. If the boss is already at UpPoint, that
-            // coroutine ends at once and this wait finishes immediately.
-            while (_isJumping)
+            // The target is calibrated when the jump is requested, so lowering YMin for the final
+            // jump cannot change where an earlier jump that is still running lands.
+            var target = Vector3WithYMin(currentPos);
+            // The final jump may be requested while an earlier sequence is still running; it waits
+            // for that sequence to finish instead of taking ObjectMove over midway.
+            while (_isAttacking)
             {
                 yield return null;
             }
+            _isAttacking = true;
+            // Waits until the boss has reached the roof. If it is already at UpPoint, JumpToTheRoof
+            // ends at once and so does this wait.
+            yield return StartCoroutine(JumpToTheRoof());
             _objectMove.StartMarker = transform;
-            _objectMove.EndMarker.position = Vector3WithYMin(currentPos);
+            _objectMove.EndMarker.position = target;
             yield return new WaitForSeconds(1);
             _objectMove.CanMove = true;
             yield return new WaitForSeconds(1);
             _objectMove.CanMove = false;
-            if (!_mustBeInRightPos)
+            if (!isFinal)
             {
-                StartCoroutine(JumpToTheRoof());
+                // The sequence only counts as finished once the boss is back on the roof.
+                yield return StartCoroutine(JumpToTheRoof());
             }
             else
             {
                 transform.position = new Vector3(transform.position.x, 0, transform.position.z);
             }
+            _isAttacking = false;
         }
 
         private Vector3 Vector3WithYMin(Vector3 posToCalibrate)
